Candidate kunai are vetted in two places, and each place does it its own way. Plan checks pocket clearance with an inline flag loop and then calls Fits. PlanVolley calls Fits, then ClearOfPockets, then Apart. The landing step is worked out twice from the flight time. The perpendicular of a heading is hand-built three times, and Fits repeats its ball-contact test. The only intended difference between the first and the extra kunai, the pocket margin, is easy to miss. I want one shared set of checks, with that margin stated wherever a kunai is vetted. Every placement must stay exactly as it is today.

Plan and PlanVolley both build a KunaiSpot and then decide whether to keep it. They share a purpose but not code. Plan sets a bool ok, loops over every pocket and clears ok when k.Distance to a pocket centre is under mouthRadius + r. It then calls Fits at fromStep. PlanVolley calls Fits at landBy, then ClearOfPockets, which uses mouthRadius + 1.8f * r, and then Apart. The same idea is written twice, once inline and once as a helper, with different margins. A reader has to compare the two by hand to see that the margin is the only real difference.

The landing step is computed twice. Plan has fromStep = Mathf.CeilToInt(KunaiInterceptor.FlightSeconds / dt), where dt is f.Dt. PlanVolley has landBy with the same expression written against f.Dt directly. Both mean "the forecast step at which a kunai thrown now lands". If one of them is ever changed, for example to round differently, the first kunai and the extra kunai would be checked at different moments without anyone noticing.

The perpendicular of a direction is also written out by hand three times. Plan builds right as new Vector2(-fwd.y, fwd.x). PlanVolley builds side as new Vector2(first.Dir.y, -first.Dir.x), which is the negation of that same perpendicular, and then across as new Vector2(-side.y, side.x). Sign mistakes in this kind of code are easy to make and hard to spot. Fits has a similar repeat: it tests k.Distance(at) < r + 0.006f for the forecast position and repeats the identical test against now.Position.

My plan is to gather the vetting into one function, Admissible. It takes the forecast, the kunai, the target pocket's position, the world, r and a margin. It returns ClearOfPockets(k, w, r, margin) && Fits(f, k, LandStep(f), pocket, w, r). ClearOfPockets gets a margin parameter, and its comparison becomes mouthRadius + margin * r. Plan calls Admissible with 1f and PlanVolley with 1.8f. PlanVolley keeps the Apart check as a separate line after it, because Plan places the first kunai when there is nothing else to be apart from.

I considered keeping ClearOfPockets unchanged and only turning Plan's inline loop into a call to it. That would change behaviour, because the first kunai would need 1.8 r of room around every mouth instead of r. Plan could then reject steps it accepts today. It might find no spot at all, and PlanVolley would return an empty list. A margin parameter keeps both thresholds exactly as they are and puts the number where the check is made. I also considered folding Apart into Admissible with an empty list for Plan. That would make one line in PlanVolley shorter at the cost of a pointless argument in Plan, so I leave it as its own step.

For ClearOfPockets, passing 1f gives mouthRadius + 1f * r. Multiplying by 1f is exact in floating point, so the threshold equals today's mouthRadius + r bit for bit. Passing 1.8f gives mouthRadius + 1.8f * r, which is exactly today's PlanVolley expression. With r 0.028 and a mouth radius m, the first kunai still needs a distance of at least m + 0.028 from each pocket centre and an extra kunai at least m + 0.0504.

The order of the checks changes in two ways. In Plan, the pocket loop no longer runs through every pocket after finding a failure; ClearOfPockets returns false at the first one. In PlanVolley, the pocket check now runs before Fits instead of after it. Neither changes a result, because both checks only read the kunai, the forecast and the world and write nothing. The gauss draws that decide the jitter all happen before vetting, in the same order, so the sequence drawn from the System.Random passed in is unaffected. That matters because PlanVolley's whole output depends on that sequence.

LandStep(f) returns Mathf.CeilToInt(KunaiInterceptor.FlightSeconds / f.Dt), the same expression both methods use today. Plan still needs the value as the lower bound of its step loop, so fromStep becomes LandStep(f). Its comment now says that this is the landing step instead of describing the step count covered by the flight. PlanVolley no longer needs landBy at all, because Admissible computes the step itself. The local dt in Plan stays, since toStep and flyFor still use it. Computing LandStep once per candidate is a single division, which is negligible next to Fits walking every ball.

Perp(v) returns new Vector2(-v.y, v.x), which is exactly Plan's right. In PlanVolley, side becomes -Perp(first.Dir) and across becomes Perp(side). Take first.Dir = (0, 1). Today side is (1, -0), and -Perp((0, 1)) is -(-1, 0) = (1, -0), the same. Today across is (-side.y, side.x) = (0, 1), and Perp((1, -0)) also gives (0, 1). If the dot-product test flips side, across follows it through Perp in the same way as the hand-written formula. Negating a float is exact, so these vectors match today's bit for bit.

Touches(k, p, r) returns k.Distance(p) < r + 0.006f. Fits calls it for the forecast position at the landing step and for the ball's current position. The 0.006 contact allowance then exists in one place, so the check against the future and the check against the present cannot drift apart. The comparison stays strict, just as before.

The public surface stays the same. Observe, StraightDrop, Decide, Plan, OpenLanes, PlanVolley and Gauss keep their signatures. KunaiInterceptor calls Observe, Decide and PlanVolley, and those calls compile and return what they return today. ClearOfPockets, Fits and the new helpers are private statics, so adding a parameter to ClearOfPockets affects only this class.

Comments need updating too. ClearOfPockets's summary says it uses the same mouth radius + 1.8 r margin that Plan applies to the ball's position. That is no longer about the helper itself, so it now describes the margin parameter and notes that PlanVolley's 1.8 matches Plan's ball-position margin. The comment before Plan's old Fits call, which says Fits is checked at fromStep, goes away along with the call. In its place, a short note says the first kunai needs only one ball radius around each mouth. A matching note in PlanVolley says the extra kunai keep the wider 1.8 r margin.

There are a few edge cases. If w.Pockets is empty, ClearOfPockets returns true just as the old flag loop left ok true. Fits still checks the table ends, the forecast balls and the current balls. If FlightSeconds / f.Dt lands exactly on an integer, CeilToInt gives the same step as before, because the expression is the same. Plan's own "ball near the mouth" test, which compares the ball's position against mouthRadius + 1.8f * r, is a separate check with a different subject and stays as it is.

A test should pin down exact equivalence. Seed a System.Random, run PlanVolley with a fixed forecast and settings, and record every returned KunaiSpot's pommel and direction. Cover count 1 and count 5. The results must match the current code exactly. A second case should put a candidate whose distance to a pocket centre lies between mouthRadius + r and mouthRadius + 1.8 r. That candidate must be accepted as Plan's first kunai and rejected as an extra slot, which proves the two margins stayed separate.

@@ -110,9 +110,9 @@
             float dt = f.Dt;
             var pocket = w.Pockets[s.pocket];
             float length = set.length;
-            // Step count covered by the flight; only steps after this one are tried, since a kunai
+            // The step the kunai lands on; only steps after this one are tried, since a kunai
             // cannot be there sooner.
-            int fromStep = Mathf.CeilToInt(KunaiInterceptor.FlightSeconds / dt);
+            int fromStep = LandStep(f);
             // The upper bound keeps st + 1 a valid index for the heading estimate. For example, a
             // drop at 0.405 s with dt 0.01 gives floor(40.5) − 1 = 39.
             int toStep = Mathf.Min(f.Steps - 2, Mathf.FloorToInt(drop / dt) - 1);
@@ -133,7 +133,7 @@
                 // The ball is almost still here, so no heading can be taken.
                 if (fwd.sqrMagnitude < 1e-10f) continue;
                 fwd.Normalize();
-                var right = new Vector2(-fwd.y, fwd.x);
+                var right = Perp(fwd);
                 // Sideways offset and skew are normal draws scaled by placementError; with
                 // placementError 0 the kunai sits exactly on the path.
                 float lateral = gauss() * set.placementError * r * 0.6f;
@@ -142,11 +142,8 @@
                 // the blade lies in front of the ball rather than on it.
                 var pommel = at + fwd * (r + length * 0.11f + 0.004f) + right * lateral;
                 var k = new KunaiSpot(pommel, Rotate(right, skewDeg), length, s.ball, s.pocket);
-                bool ok = true;
-                foreach (var q in w.Pockets)
-                    if (k.Distance(q.Position) < q.mouthRadius + r) ok = false;
-                // Fits is checked at fromStep, the step at which the kunai lands.
-                if (!ok || !Fits(f, k, fromStep, pocket.Position, w, r)) continue;
+                // The first kunai only needs one ball radius of room around each mouth.
+                if (!Admissible(f, k, pocket.Position, w, r, 1f)) continue;
                 spot = k;
                 return true;
             }
@@ -219,14 +216,13 @@
             var pocket = w.Pockets[s.pocket];
             // side is perpendicular to the first kunai, turned to point toward the pocket; across
             // runs along the first kunai.
-            var side = new Vector2(first.Dir.y, -first.Dir.x);
+            var side = -Perp(first.Dir);
             if (Vector2.Dot(pocket.Position - first.Centre, side) < 0f) side = -side;
-            var across = new Vector2(-side.y, side.x);
+            var across = Perp(side);
             // Gap between kunai is at least 1.05 ball diameters. For example, gapBalls 1.5 with r
             // 0.028 gives 0.084.
             float gap = Mathf.Max(1.05f, set.gapBalls) * 2f * r;
             float span = set.length + gap;
-            int landBy = Mathf.CeilToInt(KunaiInterceptor.FlightSeconds / f.Dt);
             // Required open lanes are the fraction minOpenLanes of the lanes open with only the
             // first kunai, and never fewer than 1. For example, 40 lanes at 0.5 gives 20.
             int lanes = Mathf.Max(1, Mathf.CeilToInt(OpenLaneCount(w, pocket, kunai, r)
@@ -248,8 +244,8 @@
                 // the slot's skew plus jitter.
                 var dir = (across * (sign >= 0f ? 1f : -1f) - side * (slot.skew + skew)).normalized;
                 var k = new KunaiSpot(pommel, dir, set.length, s.ball, s.pocket);
-                if (!Fits(f, k, landBy, pocket.Position, w, r)) continue;
-                if (!ClearOfPockets(k, w, r)) continue;
+                // Extra kunai keep the wider 1.8 r margin around every mouth.
+                if (!Admissible(f, k, pocket.Position, w, r, 1.8f)) continue;
                 if (!Apart(k, kunai, gap)) continue;
                 kunai.Add(k);
                 // A kunai that would close too many lanes is taken back out, and the next slot is
@@ -259,12 +255,22 @@
             return kunai;
         }
         /// <summary>
-        /// Uses the same mouth radius + 1.8 r margin that Plan applies to the ball's position.
-        /// </summary>
-        static bool ClearOfPockets(KunaiSpot k, IPoolPhysicsWorld w, float r)
+        /// The checks every candidate kunai must pass, first or extra: it clears every pocket
+        /// mouth by margin ball radii and passes Fits at the step it lands on.
+        /// </summary>
+        static bool Admissible(Forecast f, KunaiSpot k, Vector2 pocket, IPoolPhysicsWorld w,
+            float r, float margin)
+        {
+            return ClearOfPockets(k, w, r, margin) && Fits(f, k, LandStep(f), pocket, w, r);
+        }
+        /// <summary>
+        /// True if the kunai's distance to every pocket centre is at least mouth radius + margin
+        /// × r. PlanVolley's margin of 1.8 matches the one Plan applies to the ball's position.
+        /// </summary>
+        static bool ClearOfPockets(KunaiSpot k, IPoolPhysicsWorld w, float r, float margin)
         {
             foreach (var p in w.Pockets)
-                if (k.Distance(p.Position) < p.mouthRadius + 1.8f * r) return false;
+                if (k.Distance(p.Position) < p.mouthRadius + margin * r) return false;
             return true;
         }
         /// <summary>
@@ -315,13 +321,25 @@
             {
                 if (!f.ActiveAt(land, b)) continue;
                 var at = f.At(land, b);
-                if (k.Distance(at) < r + 0.006f) return false;
+                if (Touches(k, at, r)) return false;
                 if (b != k.Ball && (at - pocket).magnitude < clear) return false;
                 var now = w.GetBall(b);
-                if (now.IsActive && k.Distance(now.Position) < r + 0.006f) return false;
+                if (now.IsActive && Touches(k, now.Position, r)) return false;
             }
             return true;
         }
+        /// <summary>
+        /// A ball centred at p touches the kunai when it is within r plus a 0.006 allowance.
+        /// </summary>
+        static bool Touches(KunaiSpot k, Vector2 p, float r) => k.Distance(p) < r + 0.006f;
+        /// <summary>
+        /// The forecast step at which a kunai thrown now lands.
+        /// </summary>
+        static int LandStep(Forecast f) => Mathf.CeilToInt(KunaiInterceptor.FlightSeconds / f.Dt);
+        /// <summary>
+        /// The vector turned a quarter turn counter-clockwise.
+        /// </summary>
+        static Vector2 Perp(Vector2 v) => new Vector2(-v.y, v.x);
         /// <summary>
         /// Box–Muller standard normal. u = 1 − NextDouble lies in (0, 1], so Log(u) stays finite.
         /// </summary>
